Tests can read only the first visible object with a given name. When the screen shows several objects with the same name, such as one "Player" line per high score, a test has to split the raw screen dump itself to count them or check their order. The test base should give the texts of every object with a name, in screen order, so that these checks stay short and exact.

Today `Text(name)` builds the prefix `name + ": "`, splits the output of `Show()` on newlines and trims a trailing `\r` from each line. It then returns the rest of the first line that starts with that prefix, or null. That works when a name is unique on the screen. For repeated names it hides everything after the first. The scores tests count players with `Show().Split('\n').Count(l => l.StartsWith("Player: "))`, which repeats the parsing that `Text` already does. The same pattern would have to be copied again to check the names themselves or their order.

I want a plural helper, `Texts(name)`, that returns every matching line's text as an array in the order the screen lists them, and an empty array when nothing matches. `Text` then becomes `Texts(name).FirstOrDefault()`. That keeps its result identical: the first match, or null when the array is empty. I prefer this to adding a count-only helper. A count is just `Texts(name).Length`, and the array also lets a test compare exact names and order with one `Assert.Equal`. I also move the split-and-trim step into a small private `ScreenLines()`, so the two readers of the screen cannot drift apart on line endings.

`Buttons()` reads the same dump and is the other place that parses it, so it should use the same lines. The result does not change. It looks for the line starting with `buttons:`, and the `\r` that used to stay on that line was already dropped by `StringSplitOptions.TrimEntries` on the last entry. With `ScreenLines()` the `\r` is removed earlier, and the split gives the same entries. The fallback to `"buttons:"` and the `Substring(8)` stay as they are.

Edge cases: the prefix keeps the `": "`, so `Texts("Course1")` does not pick up a `Course1Leader: ??` line, just as `Text` does not today. A line that is exactly the prefix yields an empty string, not a skipped entry, which matches what `Text` returns for it now. Each call to `Texts` calls `Show()` once, so the values come from a single snapshot of the screen, not one per match. Existing callers such as `Text("AdLoading")`, `Text("Name")` inside `Assert.Null`, and the `WaitFor` lambdas comparing `Text("Course1Leader")` get the same strings and nulls as before.

Example: for a screen of `Player: Ann\r\nPlayer: Bob\r\nPlayer: Cy`, `Text("Player")` gives `"Ann"` both before and after. The new `Texts("Player")` gives `["Ann", "Bob", "Cy"]`. `Texts("Score")` on that screen gives an empty array, and `Text("Score")` stays null. A test of the helper should pin down the screen order, the empty array when nothing matches, and that `Text` and `Texts(...)[0]` agree.

@@ -46,15 +46,21 @@
     protected static string Show() => Commands.Execute("show");
 
     /// <summary>The text a visible NAME shows on the screen, or null.</summary>
-    protected static string Text(string name)
+    protected static string Text(string name) => Texts(name).FirstOrDefault();
+
+    /// <summary>The texts of every visible object called NAME, in the order the screen lists them; empty if there is none.</summary>
+    protected static string[] Texts(string name)
     {
         string prefix = name + ": ";
-        return Show().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+        return ScreenLines().Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
     }
+
+    /// <summary>One snapshot of the screen, split into lines without their line endings.</summary>
+    static string[] ScreenLines() => Show().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
     protected static string[] Buttons()
     {
-        string line = Show().Split('\n').FirstOrDefault(l => l.StartsWith("buttons:")) ?? "buttons:";
+        string line = ScreenLines().FirstOrDefault(l => l.StartsWith("buttons:")) ?? "buttons:";
         return line.Substring(8).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
